The finish page's launch actions each repeat the same plumbing in their own way. The updater and launcher paths are built by hand-concatenating a backslash onto the install directory, while the drive launch uses proper path joining. Each launch also wraps itself in its own try/catch-and-log block, and the uninstall survey builds its address inline. I want this launch code simplified so every launch follows one pattern. Each one must keep its current log message, and the uninstall survey must keep letting start failures reach the caller. That way the next launch added here cannot drift from the others.

Four members of this view model start external things. StartAutoUpdater, ShowSurveyAfterInstallation and the drive launch for migrations from an old OS each open with try, do a little work, call Process.Start, and end with a catch (System.Exception) that writes one line through Model.Logger.Log. ShowSurvey formats a survey address and starts it with no protection at all. Each of the three guarded methods has its own brace scaffolding and its own way of building the target path.

The path building is the awkward part. StartAutoUpdater writes OfficeSuiteInstallPath.Get() + "\\QuareFenUpdate.exe". ShowSurveyAfterInstallation writes an interpolated string with the directory, a literal backslash and ApplicationLauncher.exe. The drive launch already uses System.IO.Path.Combine on the directory it reads. So the same idea, an executable inside an install directory, is written three ways. The two executable names sit as bare literals in the middle of expressions rather than next to the other constants at the top of the class.

The try/catch blocks differ only in two respects. One is how much they wrap: the drive launch also covers reading the migration marker and the drive install path. The other is the log text. The updater logs "Failed to start AutoUpdater.", the launcher logs "Failed to start ApplicationLauncher.", and the drive launch logs "Error starting MobiDrive: " followed by the whole exception. Those messages are what someone reading a setup log relies on, so the shared shape has to keep each one exactly.

I plan one private helper that runs an action and, on any System.Exception, logs a message built from that exception. The message builder is a System.Func<System.Exception, string>, so the updater and launcher can ignore the exception and return their fixed text, while the drive launch interpolates it just as it does now. The file has no using System, and it already writes System.Exception in full, so I spell out System.Action and System.Func the same way and add no import. The action is a lambda. For the drive launch that lambda holds the marker check, the install path lookup and the start, so the guarded region stays the same size.

I considered a narrower helper that takes a file name and arguments and starts the process itself. That fails on the drive launch, whose try also covers OfficeSuiteMigrateFromOldOS.Get() and MobiDriveInstallPath.Get. Narrowing the guard there would let a registry failure escape to the finish page, which is a real behaviour change. Wrapping an action keeps every guarded region exactly as wide as it is today.

For the paths I add a second helper that joins the suite install directory with an executable name through Path.Combine. The file already has the alias that maps Path to System.IO.Path, so the drive launch can use the short form too. The two executable names become private constants beside SilentArgument. ShowSurveyAfterInstallation keeps its order: first the launcher path, which reads the install directory, then GetInstallerLanguage, then the start with string.Format over SurveyAfterInstallArgument. I also leave GetInstallerLanguage untouched.

The uninstall survey gets a third helper that returns the formatted address. It reads the manufacturer and model through DeviceInfo, then the culture name, and escapes each through EscapeUrlParam, in the same order as now. ShowSurvey then keeps only its mode and cancel check and a call to Process.Start with that address. I drop the redundant System.Diagnostics qualifier, since the file already has using System.Diagnostics. I deliberately do not route ShowSurvey through the logging helper. Its comment says a failure to start reaches the caller, and FinalizeUninstallation runs it before CloseCommand. Swallowing the exception would change whether the close still runs after a failed start, and nothing asks for that.

Here is a concrete case. Say the install directory reads C:\Apps\Suite. Today the updater target is C:\Apps\Suite\QuareFenUpdate.exe. Path.Combine produces the same string, because it inserts exactly one separator when the directory lacks a trailing one. If the directory reads C:\Apps\Suite\ with a trailing backslash, today's concatenation yields C:\Apps\Suite\\QuareFenUpdate.exe. Windows tolerates the doubled separator, but it is untidy. The combined form is C:\Apps\Suite\QuareFenUpdate.exe. Both name the same file.

For the launcher with a saved language of de, the arguments are /survey /language=de before and after. With no saved language they are /survey /language= in both versions, which matches the existing comment on GetInstallerLanguage.

The edge cases are where the two path forms differ. If OfficeSuiteInstallPath.Get() returns null, today's concatenation produces \QuareFenUpdate.exe, and Process.Start presumably fails on it and lands in the catch. Path.Combine throws ArgumentNullException instead, but that throw happens inside the lambda and is logged with the same fixed message, so the log reads the same. An empty directory is the one real divergence. Concatenation gives \QuareFenUpdate.exe, which points at the root of the current drive. Path.Combine gives a bare QuareFenUpdate.exe, which resolves against the working directory. Either way the updater is almost certainly not there, and both failures end in the same logged line. I accept that in exchange for one consistent join. Characters that are invalid in a path make Path.Combine throw ArgumentException on .NET Framework, and that is also caught and logged.

Callers keep the same surface. The finish page constructs the view model with the main view model, then calls StartAutoUpdater, StartMobiDriveOnUpdateFromOldOS and ShowSurveyAfterInstallation. All three stay internal, parameterless and void, and none of them throws where it did not throw before. FinalizeUninstallationCommand, WasDotNetVersionLessThan48 and the constructor are not involved.

The comments need care. The one in StartAutoUpdater says the path is built by concatenating a backslash, which will no longer be true, so I replace it with a note that failures are logged and not rethrown. The comments on the drive launch about the marker reading exactly 1 and about full exception logging move into the lambda and the message builder, where they still describe the code. The comment in ShowSurvey about having no try/catch stays beside the start call, and it is still accurate.

A test should pin down the strings and the failure behaviour. With a stubbed install directory with and without a trailing separator, the updater and launcher paths should come out with a single separator before the executable name. With a saved language and without one, the launcher arguments should be /survey /language=de and /survey /language= respectively. When the start throws, the log should receive exactly "Failed to start AutoUpdater." or "Failed to start ApplicationLauncher.", and for the drive launch the prefix "Error starting MobiDrive: " followed by the exception text.

A survey test should check that a null manufacturer still produces a well-formed address with an empty manufacturer value. It should also check that a start failure in ShowSurvey still propagates.

The result is three small private helpers. One decides how failures are logged, one decides how an installed executable's path is formed, and one builds the survey address. Each public-facing method then reads as what it launches and under which condition, instead of repeating scaffolding around that intent.

@@ -27,6 +27,8 @@
         /// </summary>
         private const string SurveyAddressWithParams = "https://www.setup-vendor.example/survey/uninstall?manufacturer={0}&model={1}&lang={2}";
         private const string SilentArgument = "/silent";
+        private const string AutoUpdaterExe = "QuareFenUpdate.exe";
+        private const string ApplicationLauncherExe = "ApplicationLauncher.exe";
         /// <summary>
         /// {0} is the language code saved in the registry, or empty when none is saved; for
         /// example, "de" gives "/survey /language=de".
@@ -92,30 +94,19 @@
 
         internal void StartAutoUpdater()
         {
-            try
-            {
-                // The path is built by concatenating a backslash; any exception, such as a missing
-                // file, is logged and not rethrown.
-                Process.Start(OfficeSuiteInstallPath.Get() + "\\QuareFenUpdate.exe");
-            }
-            catch (System.Exception)
-            {
-                Model.Logger.Log("Failed to start AutoUpdater.");
-            }
+            // Any exception, such as a missing file, is logged and not rethrown.
+            TryLaunch(() => Process.Start(GetInstalledExecutablePath(AutoUpdaterExe)),
+                      ex => "Failed to start AutoUpdater.");
         }
 
         internal void ShowSurveyAfterInstallation()
         {
-            try
-            {
-                var installedDir = OfficeSuiteInstallPath.Get();
+            TryLaunch(() =>
+            {
+                var launcherPath = GetInstalledExecutablePath(ApplicationLauncherExe);
                 var installerLanguage = GetInstallerLanguage();
-                Process.Start($"{installedDir}\\ApplicationLauncher.exe", string.Format(SurveyAfterInstallArgument, installerLanguage));
-            }
-            catch (System.Exception)
-            {
-                Model.Logger.Log("Failed to start ApplicationLauncher.");
-            }
+                Process.Start(launcherPath, string.Format(SurveyAfterInstallArgument, installerLanguage));
+            }, ex => "Failed to start ApplicationLauncher.");
         }
 
         private string GetInstallerLanguage()
@@ -137,38 +128,29 @@
             // canceled uninstalls do nothing.
             if (InstallationMode == InstallationMode.Uninstall && !MainWindowViewModel.Canceled)
             {
-                var manufacturer = InstallerCommon.Ui.Utils.DeviceInfo.GetManufacturer(Model.Logger);
-                var model = InstallerCommon.Ui.Utils.DeviceInfo.GetModel(Model.Logger);
-                var language = GetCurrentLanguage();
                 // Unlike the other launches, this call has no try/catch, so a failure to start
                 // reaches the caller.
-                System.Diagnostics.Process.Start(string.Format(SurveyAddressWithParams,
-                                                                                EscapeUrlParam(manufacturer),
-                                                                                EscapeUrlParam(model),
-                                                                                EscapeUrlParam(language)));
+                Process.Start(BuildUninstallSurveyAddress());
             }
 
         }        
 
         internal void StartMobiDriveOnUpdateFromOldOS()
         {
-            try
+            TryLaunch(() =>
             {
                 // Acts only when the migration marker reads exactly 1; any other value skips the
                 // launch.
-                if(OfficeSuiteMigrateFromOldOS.Get() == 1)
+                if (OfficeSuiteMigrateFromOldOS.Get() == 1)
                 {
                     var installDir = MobiDriveInstallPath.Get(Model.Logger);
-                    var mobiDrivePath = System.IO.Path.Combine(installDir, Constants.MobiDriveExe);
+                    var mobiDrivePath = Path.Combine(installDir, Constants.MobiDriveExe);
                     Process.Start(mobiDrivePath, Constants.SilentArgument);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                // Exceptions from reading the install path or starting the process are logged in
-                // full and not rethrown.
-                Model.Logger.Log($"Error starting MobiDrive: {ex}");
-            }
+            },
+            // Exceptions from reading the marker, reading the install path or starting the
+            // process are logged in full and not rethrown.
+            ex => $"Error starting MobiDrive: {ex}");
         }
 
         private string GetCurrentLanguage()
@@ -206,5 +188,37 @@
         {
             _finalizeUninstallationCommand = new RelayCommand(param => FinalizeUninstallation());
         }
+
+        private string GetInstalledExecutablePath(string exeName)
+        {
+            // Joins with Path.Combine, so an install directory that already ends in a separator
+            // does not get a second one.
+            return Path.Combine(OfficeSuiteInstallPath.Get(), exeName);
+        }
+
+        private string BuildUninstallSurveyAddress()
+        {
+            var manufacturer = InstallerCommon.Ui.Utils.DeviceInfo.GetManufacturer(Model.Logger);
+            var model = InstallerCommon.Ui.Utils.DeviceInfo.GetModel(Model.Logger);
+            var language = GetCurrentLanguage();
+            return string.Format(SurveyAddressWithParams,
+                                 EscapeUrlParam(manufacturer),
+                                 EscapeUrlParam(model),
+                                 EscapeUrlParam(language));
+        }
+
+        private void TryLaunch(System.Action launch, System.Func<System.Exception, string> describeFailure)
+        {
+            // Runs one launch and logs its failure instead of rethrowing; the message builder
+            // receives the exception so each caller keeps its own wording.
+            try
+            {
+                launch();
+            }
+            catch (System.Exception ex)
+            {
+                Model.Logger.Log(describeFailure(ex));
+            }
+        }
     }
 }
